`InfantryRankOrder.Plan` is harder to follow than its job requires. It keeps two parallel arrays of the same slots, and it tests again in every pass which neighbours may swap, although that never changes. The index called `rear` points at the unit reported as `FrontUnit`, and nested, fully qualified LINQ calls must be read from the inside out. Make the method read as what it is: check the grid, find the pairs that may swap, then put them in order. Planned swaps, their order, the swap limit and the exceptions must stay exactly as they are.

`Plan` sorts the slots by `File` and `Rank` into `current`, validates them, and then clones that array into `working`. From there on, `current` answers questions about positions and `working` answers questions about units. The loop reads both arrays in a single condition: `File` and `Rank` come from `current`, while `Movable` comes from `working`. A reader has to work out why the two differ and whether it matters which one is consulted. I want to remove that question rather than explain it in a comment.

The second array exists only because the adjacency test sits inside the pass loop. Once units have been swapped, an `InfantryRankSlot` record still carries the `File` and `Rank` it started with, so testing adjacency on swapped records would give wrong answers. If the adjacency test is finished before the first swap, nothing needs the original positions afterwards, and a single array is enough.

That is only safe if the set of pairs that may swap is the same in every pass. The position half is clearly fixed, because `current` is never written today. The `Movable` half needs an argument, since it is read from `working`, which does change. A swap happens only when both records are movable, so it puts a movable record in place of another movable one, and a pinned record never leaves its index. The `Movable` value at each index is therefore constant, and evaluating it once gives the same answer as evaluating it in each pass.

So I compute the eligible indices up front, in an array called `fronts`, where each entry is the index of the lower-rank slot of a pair. The passes then iterate over `fronts` and only compare roles. `Enumerable.Range` yields ascending indices and `Where` preserves their order, so pairs are visited in the same sequence as the present `for` loop visits them. That matters because the swaps are planned one after another, and a different visiting order could produce a different list. The query ends in `ToArray`, which is essential: a lazy query would look at `current` again after its elements had moved, and the positions would then be misread.

The naming also needs fixing. Today `rear` is `i - 1`, the slot with the lower rank, yet its unit is passed as the first argument of `InfantryRankSwap`, which is `FrontUnit`. The code is correct, but the name says the opposite of what the record says. With `front` as the lower index and `rear` as `front + 1`, the locals agree with the record, and the arguments still go in the same order.

There is a small duplication in the grid tests as well. The duplicate-position check compares `File` and `Rank` of two neighbours, and the swap condition compares the same two fields with an offset of one. I express both through one private predicate, `IsRankStep`, which takes the distance in ranks: zero means the same position, and one means directly behind. I considered a predicate that also covers `Movable`, but the duplicate check must apply to pinned slots too, so movability stays outside it.

The long `System.Linq.Enumerable` and `System.Collections.Generic` prefixes go away with two `using` directives. The sort then reads as a chain from `OrderBy` to `ThenBy` to `ToArray`, and the uniqueness test reads as `Select`, `Distinct`, `Count`. These are the same library methods with the same arguments, so only the notation changes. The signature of `Plan` keeps the same types under shorter names. The prefixes might have been chosen to avoid a name clash with another type in the project, so a full build still has to confirm that there is none.

Take units 10, 11 and 12 in file 0 at ranks 0, 1 and 2, all movable, with roles that compare highest, middle and lowest. At present the first pass swaps 10 with 11 and then 10 with 12, and the second pass swaps 11 with 12, which gives the list (10, 11), (10, 12), (11, 12). Under the new lines `fronts` holds 0 and 1, and the first pass records the same two swaps. The second pass records (11, 12) at index 0 and finds index 1 in order, and a third pass changes nothing. With `maximumSwaps` set to 2, both forms return right after (10, 12).

Now pin unit 11 in the same grid. Today both comparisons hit `continue`, because one side of each pair is not movable, and the result is empty. In the new form `fronts` is empty, the single pass does nothing, and the result is empty too. If nobody is pinned but the third unit stands at rank 3 instead of 2, `fronts` holds only 0. Units 10 and 11 can then trade places while 12 is left alone, exactly as the `Rank + 1` comparison decides now.

The edges of the index range deserve a look. `Enumerable.Range` rejects a negative count, but `Plan` has already returned when `slots.Count` is below 2, so `current.Length - 1` is at least 1 for any ordinary list. The predicate adds the step to the front rank, just as the present condition does, so even a very large rank value is treated in the same way.

I leave the validation inside `Plan` rather than moving it to a separate method. Both exceptions keep their messages and `nameof(slots)`, and they are still raised after sorting and before any pair is examined. I also keep the plain three-line exchange through a temporary variable, because it is already clear. The summary at the top describes the passes, so it should now mention that the eligible pairs are picked first.

Since no result is meant to change, tests should pin the exact swap list rather than just the final formation. The three-unit grid above covers several passes, and the same grid with a limit of 1 covers the return in the middle of a pass. Further cases should cover a pinned unit between two movable ones, a gap in ranks, and two neighbouring files where the last unit of one must not swap with the first unit of the next. One case with two units at the same position, one of them pinned, should confirm that the `ArgumentException` is still thrown.

@@ -1,10 +1,13 @@
 /*
  * Sorts each infantry unit into a rank role from its equipment and plans pairwise swaps between
- * adjacent ranks of the same file. Plan checks the grid first, then makes repeated passes that
- * swap neighbours whose roles are out of order, up to a swap limit. Swaps are planned in order and
- * later ones assume the earlier ones have been applied.
+ * adjacent ranks of the same file. Plan checks the grid first, then picks the neighbouring pairs
+ * that may swap at all and makes repeated passes over them, swapping those whose roles are out of
+ * order, up to a swap limit. Swaps are planned in order and later ones assume the earlier ones
+ * have been applied.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace JalleDex.Core.Battlefield
 {
@@ -35,67 +38,62 @@
                     : InfantryRankRole.Other;
 
         // A zero cap is explicitly a no-op.
-        public static System.Collections.Generic.IReadOnlyList<InfantryRankSwap> Plan(
-            System.Collections.Generic.IReadOnlyList<InfantryRankSlot> slots,
+        public static IReadOnlyList<InfantryRankSwap> Plan(
+            IReadOnlyList<InfantryRankSlot> slots,
             bool inMelee,
             int maximumSwaps)
         {
             if (slots == null) throw new ArgumentNullException(nameof(slots));
             if (maximumSwaps < 0) throw new ArgumentOutOfRangeException(nameof(maximumSwaps));
 
-            var result = new System.Collections.Generic.List<InfantryRankSwap>();
+            var result = new List<InfantryRankSwap>();
             // No swaps are planned while in melee or with fewer than two slots.
             if (inMelee || maximumSwaps == 0 || slots.Count < 2)
                 return result;
 
             // Sorting by file, then rank, places rank-adjacent slots of a file next to each other.
-            var current = System.Linq.Enumerable.ToArray(
-                System.Linq.Enumerable.ThenBy(
-                    System.Linq.Enumerable.OrderBy(slots, s => s.File),
-                    s => s.Rank));
+            var current = slots.OrderBy(s => s.File).ThenBy(s => s.Rank).ToArray();
 
             // Reject duplicates and negative grid positions instead of silently
             // choosing a side or draining coordinates.
-            if (System.Linq.Enumerable.Any(current, s => s.File < 0 || s.Rank < 0) ||
-                System.Linq.Enumerable.Count(System.Linq.Enumerable.Distinct(
-                    System.Linq.Enumerable.Select(current, s => s.Unit))) != current.Length)
+            if (current.Any(s => s.File < 0 || s.Rank < 0) ||
+                current.Select(s => s.Unit).Distinct().Count() != current.Length)
                 throw new ArgumentException(
                     "Slots require unique units and nonnegative file/rank indices.",
                     nameof(slots));
 
             // Duplicate positions can only be neighbours once sorted, so one pass finds them all.
             for (int i = 1; i < current.Length; i++)
-                if (current[i].File == current[i - 1].File &&
-                    current[i].Rank == current[i - 1].Rank)
+                if (IsRankStep(current[i - 1], current[i], 0))
                     throw new ArgumentException("Two units cannot occupy the same slot.",
                         nameof(slots));
 
-            // current keeps the grid positions fixed while working records which unit now stands
-            // in each slot.
-            var working = (InfantryRankSlot[])current.Clone();
+            // A swap only exchanges two movable units, so the pairs that may swap are the same in
+            // every pass. Each entry is the index of the pair's lower-rank slot.
+            var fronts = Enumerable.Range(0, current.Length - 1)
+                .Where(i => IsRankStep(current[i], current[i + 1], 1) &&
+                            current[i].Movable && current[i + 1].Movable)
+                .ToArray();
+
+            // From here on the index in current is the slot a unit now stands in; the File and
+            // Rank of a swapped unit still describe where it started.
             bool changed;
             do
             {
                 changed = false;
-                for (int i = 1; i < current.Length; i++)
+                foreach (int front in fronts)
                 {
-                    int rear = i - 1;
-                    // Only slots one rank apart in the same file are considered.
-                    if (current[rear].File != current[i].File ||
-                        current[rear].Rank + 1 != current[i].Rank ||
-                        !working[rear].Movable || !working[i].Movable)
-                        continue;
-
+                    int rear = front + 1;
                     // A swap happens only when the lower-rank slot holds a role that compares
                     // greater than the next rank's role, so passes end once no neighbouring pair
                     // is out of order.
-                    if (working[rear].Role <= working[i].Role) continue;
+                    if (current[front].Role <= current[rear].Role) continue;
 
                     result.Add(new InfantryRankSwap(
-                        working[rear].Unit, working[i].Unit));
-                    var unit = working[rear];
-                    working[rear] = working[i];
-                    working[i] = unit;
+                        current[front].Unit, current[rear].Unit));
+                    var unit = current[front];
+                    current[front] = current[rear];
+                    current[rear] = unit;
                     changed = true;
                     // The list is returned as soon as the limit is reached, even in the middle of
                     // a pass.
@@ -105,5 +103,10 @@
 
             return result;
         }
+
+        // True when rear stands in the same file as front, exactly step ranks behind it. A step of
+        // zero means that both hold the same position.
+        private static bool IsRankStep(InfantryRankSlot front, InfantryRankSlot rear, int step) =>
+            front.File == rear.File && front.Rank + step == rear.Rank;
     }
 }
